The property grid tests try each value checked on screen in one direction only. The radius test only makes a circle larger, so a repaint or zoom extents that never gives back the space outside a smaller circle would still pass. Lineweight display is only ever switched on from the grid, and goes off again through undo alone. Please cover both directions: a circle made smaller as well as larger, and lineweight display switched off as well as on by typing in the grid. Every present check should stay, including the one on undo.

The radius test draws a circle of radius 2, types 5 into the Radius row and checks the model, three pixels and the size that zoom extents gives. That is a good shape for a test, but the new circle always encloses the old one. Everything that has to be repainted or measured again therefore lies inside the new figure, and that is the easy half of the job.

The harder half is giving space back. Suppose the program repaints only the box around the figure as it is after the edit. Going from 2 to 5 that box runs from -5 to 5 on both axes, and the leftover pixel the test looks at, about (-1.41, -1.41), falls inside it and is cleared. The test passes although the repaint is wrong. Going from 5 to 2 the box runs from -2 to 2, and a point on the old circle at about (-3.54, -3.54) is never touched.

Zoom extents has the same blind spot. If the drawing's extents only ever grow, the union of the radius 2 and radius 5 boxes is the radius 5 box, and the view comes out at 10.5, exactly what the present assertion wants. From 5 to 2 the same fault also gives 10.5, where the right answer is a diameter of 4 plus 5 %, so 4.2. Only the shrinking case tells the two apart. I don't know that either fault exists; the point is that the present test could not notice it.

So I turn the radius test into a theory with a radius before and a radius after, and run it with 2 to 5 and 5 to 2. The first pair keeps the present case with its present numbers. A second, separate test for shrinking would copy the whole sequence of drawing, picking, typing and checking just to change two numbers, and the copies could drift apart. The method name still describes what is checked, so it stays.

The fixed expectations have to follow the two radii. The pick point becomes (before, 0), the drawn points become (after, 0) and (0, -after), and the leftover point is before divided by √2 on both axes, negated. For the first pair that is still (-√2, -√2), at distance 2 from the origin and inside the circle of radius 5. For the second pair it is at distance 5, well outside the circle of radius 2. Either way it is not on the new circle, so a lit pixel there can only be a remnant. The window from -10 to 10 holds both circles, so it needs no change beyond its comment.

I also want the starting state pinned down. Today the first zoom extents has no assertion after it, and nothing confirms that the original circle was on screen before the edit. I check that the view is 2 · before · 1.05 after that first zoom, and that (0, -before) is drawn once the fixed window is set. Then the test shows a change from 4.2 to 10.5 in one case and from 10.5 to 4.2 in the other, and the later claim that nothing is left of the old circle means something, because it was there to begin with.

The radii are doubles, as they are compared with a double Radius. Where they are typed as text I format them with the invariant culture, which the file already uses for zoom windows. With 2 and 5 the strings are the same as the literals in use now. I stay with whole numbers on purpose: a fractional radius would bring in the question of which decimal separator the grid accepts, and that is a different test.

The lineweight test has the same one-sidedness. It types True into the LineWeightDisplay row, sees the pixel three pixels above the line light up, and then relies on undo to go dark again. Undo probably sets the value by another route than the grid does, so a grid edit that turns the display off without a repaint would go unseen.

I add that step between the existing ones: type False, check that the document's flag is off, that the pixel beside the line is clear, and that the line itself at (5, 0) is still drawn. The last check matters, because an empty screen would also satisfy the clear pixel. Then I type True again and check the wide stroke is back, so undo still has a switch-on to take back, just as it does today. Its two assertions keep their meaning: after True, False, True, one undo should leave the display off. I close with another look at (5, 0), which shows that undo took back the setting and not the line.

With these steps the grid is typed into and the message loop pumped four times in the source instead of twice. The two existing loops are identical, ten rounds of DoEvents and a 10 ms sleep, so I move the typing and the pumping together into one private helper that takes the session, the row name and the value. Forgetting the pump would make a pixel check depend on timing, and a single call removes that risk. The length of the wait is unchanged for each edit.

I leave the ActiveLineWeight edit at the start of the lineweight test as it is. It sets a default for figures drawn later, no pixel is read right after it, and the commands that follow it do not need the extra wait. I also considered undoing the radius edit as the way to get a shrinking circle, but that would test undo and the grid at once, and a failure would not say which of them is at fault. Typing the smaller value is the direct question.

The cost is modest: one more session for the second radius pair, and about 200 ms of extra pumping in the lineweight test. The file's opening comment gets a sentence saying that values are typed both ways, so the next person to add a row here knows that one direction is not enough.

@@ -2,7 +2,9 @@
  * Drives a SimpleCAD session, and in the last test the vdfCAD main form, the way a user would,
  * then checks both the drawing model and the pixels on screen. Three tests type commands through
  * SimpleCadSession and edit property grid rows with the DialogsTests helpers. They pump the
- * message loop after a grid edit so its repaint lands before any pixel is read. The fourth test
+ * message loop after a grid edit so its repaint lands before any pixel is read. Each value checked
+ * on screen is typed both ways: a radius is made larger and smaller, and lineweight display is
+ * switched on and off. The fourth test
  * saves a circle to a unique temp file through the Save As and Open menus, answering each file
  * dialog with FileFormatsTests.AnswerFileDialog. It then compares a rendered corner pixel with the
  * palette background, and its finally block deletes the file even when an assertion fails.
@@ -26,36 +28,42 @@
     [Collection("GDI+ drawing")]
     public class GridEditAndBackgroundTests
     {
-        [Fact]
-        public void ARadiusTypedInThePropertyGridDrawsTheCircleAtItAndZoomExtentsFitsIt()
+        // A larger circle encloses the one it replaces. Only a smaller one shows that the repaint and
+        // the extents also give up the space outside the new circle.
+        [Theory]
+        [InlineData(2.0, 5.0)]
+        [InlineData(5.0, 2.0)]
+        public void ARadiusTypedInThePropertyGridDrawsTheCircleAtItAndZoomExtentsFitsIt(double before, double after)
         {
             using (SimpleCadSession s = new SimpleCadSession())
             {
-                // A circle of radius 2 at the origin, drawn from the command line.
-                s.Type("circle", "0,0", "2");
+                // A circle of the first radius at the origin, drawn from the command line.
+                s.Type("circle", "0,0", before.ToString(CultureInfo.InvariantCulture));
                 s.Type("zoom e");
-                // The fixed window from -10 to 10 on both axes keeps the later radius-5 circle
-                // wholly on screen, so its pixels can be tested.
+                // The view fits the circle as drawn: its diameter plus a 5 % margin.
+                Assert.Equal(2 * before * 1.05, s.Doc.ActiveLayOut.ViewSize, 6);
+                // The fixed window from -10 to 10 on both axes keeps the circle wholly on screen
+                // at either radius, so its pixels can be tested.
                 s.Type("zoom w", "-10,-10", "10,10");
                 vdCircle circle = s.Doc.Model.Entities.OfType<vdCircle>().Single();
-                // Picks the circle by (2, 0), a point on its radius-2 edge, and ends the selection
-                // with an empty answer, so the grid shows that circle's rows.
-                s.Type("props", new gPoint(2, 0), "");
-                DialogsTests.TypeIn(s.Framed.vdGrid, DialogsTests.Row(s.Framed.vdGrid, "Radius"), "5");
-                // Runs about 100 ms of message pumping (ten rounds of DoEvents and a 10 ms sleep)
-                // so the grid edit and the repaint it queues happen before the asserts.
-                for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-                Assert.Equal(5.0, circle.Radius, 9);
-                // no other repaint: the screen shows the circle through 5,0 and 0,-5 and none left where it was
-                Assert.True(s.Drawn(new gPoint(5, 0)));
-                Assert.True(s.Drawn(new gPoint(0, -5)));
-                // (-√2, -√2) lies on the old circle, since √(2 + 2) = 2, and well inside the new
-                // one, so a pixel there would be one the edit left behind.
-                Assert.False(s.Drawn(new gPoint(-Math.Sqrt(2), -Math.Sqrt(2))));
+                // The old circle is on screen to begin with, so it can be missed later.
+                Assert.True(s.Drawn(new gPoint(0, -before)));
+                // Picks the circle by a point on its edge and ends the selection with an empty
+                // answer, so the grid shows that circle's rows.
+                s.Type("props", new gPoint(before, 0), "");
+                TypeInAndRepaint(s, "Radius", after.ToString(CultureInfo.InvariantCulture));
+                Assert.Equal(after, circle.Radius, 9);
+                // no other repaint: the screen shows the circle at its new radius and none left where it was
+                Assert.True(s.Drawn(new gPoint(after, 0)));
+                Assert.True(s.Drawn(new gPoint(0, -after)));
+                // The point at 45 degrees on the old circle lies well inside a larger new one and
+                // well outside a smaller one, so a pixel there would be one the edit left behind.
+                double old = before / Math.Sqrt(2);
+                Assert.False(s.Drawn(new gPoint(-old, -old)));
                 // zoom e fits the circle as it is now
                 s.Type("zoom e");
-                // Expected size: the circle's diameter 10 plus a 5 % margin, 10.5.
-                Assert.Equal(10 * 1.05, s.Doc.ActiveLayOut.ViewSize, 6);
+                // Expected size: the new diameter plus a 5 % margin, 10.5 for radius 5 and 4.2 for 2.
+                Assert.Equal(2 * after * 1.05, s.Doc.ActiveLayOut.ViewSize, 6);
             }
         }
 
@@ -109,16 +117,35 @@
                 gPoint beside = new gPoint(5, 3 * s.Doc.ActiveLayOut.Render.PixelSize);   // 3 pixels above the line
                 Assert.True(s.Drawn(new gPoint(5, 0)));
                 Assert.False(s.Drawn(beside));
-                DialogsTests.TypeIn(s.Framed.vdGrid, DialogsTests.Row(s.Framed.vdGrid, "LineWeightDisplay"), "True");
-                // Lets the grid edit and its repaint run before the pixel check.
-                for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                TypeInAndRepaint(s, "LineWeightDisplay", "True");
                 Assert.True(s.Drawn(beside));
-                // Undo takes back the LineWeightDisplay edit, which turns the display off again,
-                // so the wide stroke must disappear.
+                // Switched off from the grid, the wide stroke goes and the thin line stays.
+                TypeInAndRepaint(s, "LineWeightDisplay", "False");
+                Assert.False(s.Doc.LineWeightDisplay);
+                Assert.False(s.Drawn(beside));
+                Assert.True(s.Drawn(new gPoint(5, 0)));
+                // On once more, so that undo has a switch-on to take back.
+                TypeInAndRepaint(s, "LineWeightDisplay", "True");
+                Assert.True(s.Drawn(beside));
+                // Undo takes back the last LineWeightDisplay edit, which turns the display off
+                // again, so the wide stroke must disappear.
                 s.Type("undo");
                 Assert.False(s.Doc.LineWeightDisplay);
                 Assert.False(s.Drawn(beside));
-            }
+                // It takes back the setting only, not the line.
+                Assert.True(s.Drawn(new gPoint(5, 0)));
+            }
+        }
+
+        /// <summary>
+        /// Types a value into the named row of the session's property grid, then runs about 100 ms of
+        /// message pumping (ten rounds of DoEvents and a 10 ms sleep) so the edit and the repaint it
+        /// queues happen before the caller's asserts.
+        /// </summary>
+        static void TypeInAndRepaint(SimpleCadSession s, string row, string value)
+        {
+            DialogsTests.TypeIn(s.Framed.vdGrid, DialogsTests.Row(s.Framed.vdGrid, row), value);
+            for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
         }
 
         /// <summary>
